When a rail is imported from a STEP line with too few or too many attributes, nothing in the log says so: missing values pass as unset and surplus ones vanish. When an attribute cannot be parsed, the rail still enters the database, and the log should say that and show which source text belonged to which attribute. Import results must stay as they are.

The import tolerates malformed input, and that is deliberate. An index past the end of `data` is read as `$`, as the line for `d1` shows, and a failed attribute gets a Null entry so that the rail can still be built. The weakness is how little of this is recorded. A padded list looks just like one where the file really wrote `$`. On failure the rail goes into the database anyway, and only the returned flag tells the caller, as the comment at the end admits.

Two facts are worth logging: that the attribute count is wrong, and that a partly read rail was kept. The count is best checked right after `res` is set, before any padding happens. Index 0 is the guid and index 8 the predefined type, so a full list has 9 entries. Too few and too many need different wording, because in one case values are invented and in the other they are dropped. For the surplus I want the dropped texts themselves in the message, since they show whether the line comes from another schema or was split wrongly.

For the second fact I log after the constructor returns, so that the message is true when it says the rail was added. That means holding the rail in a local before returning it. The message pairs all eight attribute names with the text each was read from. The per-attribute messages probably quote only the bad text and the entry type, which leaves several reference attributes indistinguishable; that still has to be checked. Rewording each of them would be the alternative, but one summary leaves those texts alone for anyone who filters on them and also states the consequence, which no single attribute message can do.

Take a list holding only the guid. Today `d1` becomes `$` and the wrong length goes unmentioned; now the log says that 9 attributes were expected but 1 was found and that the missing ones are read as `$`. With ten entries ending in `.T.`, the message says 10 were found and that `.T.` is ignored. If index 1 holds `oops` and that does not parse, today's return gives false along with the rail and no closing message. With the change the same pair comes back, and the summary begins its list with `OwnerHistory=oops`.

A wrong count must not turn `res` false, because a short list is accepted today and callers may depend on that. Everything goes out at Debug level, as a diagnostic and not a new kind of failure. Tests should pin down that nine parseable entries produce neither new message, that eight and ten entries each produce exactly one count message with the flag unaffected by it, and that one bad attribute yields one summary while the rail is still returned and registered. A list that is both short and contains a bad attribute should produce both messages, the summary showing `$` for the padded positions.

@@ -70,6 +70,14 @@
 			// attribute gets its own debug message.
 			var res = true;
 
+			// GlobalId at index 0 through PredefinedType at index 8. A wrong count is only reported,
+			// it does not make the import fail.
+			const int attributeCount = 9;
+			if( data.Count < attributeCount )
+				Messages.Handle( Messages.Type.Debug, $"IfcRail {id.ToIfcString()} : Expected {attributeCount} attributes but found {data.Count}, the missing ones are read as $" );
+			else if( data.Count > attributeCount )
+				Messages.Handle( Messages.Type.Debug, $"IfcRail {id.ToIfcString()} : Expected {attributeCount} attributes but found {data.Count}, ignoring {string.Join( ",", data.Skip( attributeCount ) )}" );
+
 			var d1 = (1 < data.Count) ? data[1] : "$";
 			if( !ImportIO.TryFromIfcString( d1, out Entry<IfcId> ownerHistory_2 ) )
 			{
@@ -137,8 +145,25 @@
 			}
 
 			// The rail is built, and so added to the database, even when res is false. The caller
-			// learns of the failure only from the flag.
-			return (res, new IfcRail( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9 ));
+			// learns of the failure only from the flag, so the log records that the rail was kept.
+			var rail = new IfcRail( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9 );
+			if( !res )
+			{
+				// Pairs each attribute name with the text it was read from.
+				var sources = new[]
+				{
+					$"OwnerHistory={d1}",
+					$"Name={d2}",
+					$"Description={d3}",
+					$"ObjectType={d4}",
+					$"ObjectPlacement={d5}",
+					$"Representation={d6}",
+					$"Tag={d7}",
+					$"PredefinedType={d8}"
+				};
+				Messages.Handle( Messages.Type.Debug, $"IfcRail {id.ToIfcString()} : Added with Null for each attribute that failed to parse, read from {string.Join( ", ", sources )}" );
+			}
+			return (res, rail);
 		}
 
 		public override string ToString()
